When the PDF adapter stores a file with a PDF extension, the bytes go into the file store whatever they are. An error page or an empty conversion result is kept as if it were a document, and the fault surfaces only when somebody opens it. Content that is plainly not a PDF should be refused with an error naming the document, and nothing stored. A stored PDF that looks cut off, or a fetched original that looks damaged, should give a warning but still go through. Other file types, and streams that cannot be read and rewound, must behave as today.

StoreFile is a plain pass-through today. It takes a document id, a file type, a file id, an extension, a modification count and a stream, and hands all six to the file store. The extension is a claim the caller makes about the bytes, and nothing in this method compares the two. GetFile and GetSourceFile are equally trusting in the other direction: whatever the store holds as the original is handed back without comment.

That matters because the helper stands between the PDF adapter and the store, so it is the last point before the store that knows both what the file is supposed to be and which document it belongs to. If a conversion step leaves a text message or an empty file where a PDF should be, the store accepts it. The failure then appears later, in a viewer or in another processing step, far from its cause.

PDF makes a cheap check possible. A file carries the marker %PDF- at or close to its start and %%EOF close to its end. Common readers tolerate some stray bytes on either side, and 1024 bytes is the customary allowance. So I look for each marker inside a window of that size instead of insisting on byte zero, which would turn away files that readers open without trouble.

The two markers deserve different responses. Without a header the content is not a PDF in any useful sense, so StoreFile should throw before it calls the store. InvalidDataException from System.IO says exactly that and needs no new type. A missing end marker is weaker evidence, because many readers repair such files. Refusing them would break storing that works today, so that case only produces a warning through the existing Warn method.

Originals being fetched also get warnings only. The damaged file is already in the store, and a tolerant reader further on may still cope with it. Throwing would take away a document that can be opened now, while a warning gives whoever investigates a failed run a place to start.

The original can be reached by two routes. GetSourceFile always asks for type "orig" with id "1", and GetFile returns the same file when it is called with those values. If only one of them checked, the warning would depend on which method the adapter happened to use. I therefore name the two values as constants and let both routes share one check. For any other type or id, GetFile makes the same store call and inspects nothing, since its parameters say nothing about the format.

Take StoreFile with document 42, type "target", id "1", extension "pdf" and a stream holding only the text "Conversion failed". Under the present lines those 17 bytes are passed to the store as a PDF. Under the new ones no header is found, the store is never called, and the caller gets "Document 42: file 1 of type target is not a PDF and was not stored." An empty stream ends the same way, because an empty window contains no marker.

Now take a 5000-byte stream that begins with %PDF-1.7 but breaks off before its trailer. The header is found, then the last 1024 bytes, from offset 3976 on, are searched for %%EOF. It is not there, so a warning says the file may be cut off, and the store call goes ahead with the same arguments as before. With an intact trailer the call is silent. For a file shorter than 1024 bytes the tail window starts at zero and covers everything.

Stream position needs the most care. A check that consumed the start of the stream would make the store save a truncated file, which is worse than the original problem. The marker search therefore remembers the position, reads its window and puts the position back in a finally block, so it is restored even when a read fails. It also loops until the window is full or the stream ends, because a single Read may return fewer bytes than requested.

In StoreFile there is a second question about position. A caller may hand over a stream that was just written and still stands at its end, and whether the store rewinds such a stream itself has to be checked. Rather than guess, I refuse only when the header is found neither from the current position nor from the beginning. A valid PDF is then accepted in both situations. The price is that a stream left at its end is not reported if the store turns out not to rewind it, but that is a separate matter from wrong content.

GetFile has the mirror image of this. It writes into a stream the caller supplies, which may already contain something, so the position before the store call marks where the file begins. I record it first and search from there afterwards. The check asks again whether the stream can be read and rewound, because the store may have closed it in the meantime, and in that case it stays quiet. GetSourceFile simply searches from offset zero of the stream it receives.

Streams that cannot be read and rewound are left alone everywhere. Buffering them in memory just to look at a few bytes would be costly for large documents, and wrapping them would hand the caller a different kind of stream. A null stream also counts as not inspectable, so it reaches the store, or the caller, as it does now. Whether the store returns a seekable stream for originals is still to be checked; if it does not, the GetSourceFile check does nothing and harms nothing.

The extension comparison ignores case and a leading dot, since "pdf", ".pdf" and "PDF" all make the same claim. Any other extension, including null, goes straight to the store. All public signatures stay as they are, and the adapter, which builds this class from the manager, the file format and the two loggers, needs no change to compile. What it can newly meet is the exception on a bad store, so it is worth confirming that its error handling lets that surface.

Tests should pin down that a headerless stream with a PDF extension throws and never reaches the store, and that the same bytes under another extension are stored. They should cover a header preceded by stray bytes inside the window, a missing end marker that warns yet stores, and an unchanged stream position after each check. For originals, both fetching routes should give the same warning, and a stream that cannot be rewound should pass without one.

@@ -3,11 +3,13 @@
  * two loggers it is given, so the adapter depends only on IPdfAdapterHelper. Document reads go
  * through the review manager, configuration through the config manager, conversions through the
  * file conversion manager, and file bytes through the file store. Messages go to the per-run file
- * logger and warnings to the log4net logger.
+ * logger and warnings to the log4net logger. Files stored with a PDF extension must look like a
+ * PDF, and originals that do not look like an intact PDF are warned about when they are fetched.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Text;
 using Selnomex.Tara.BSInterface;
 using static Selnomex.Tara.BSInterface.Configs;
 using Selnomex.Tara.BSInterface.DTOs;
@@ -28,6 +30,17 @@
         private readonly IFileLogger _flog;
         private readonly ILog _log;
 
+        // File type and id under which the file store keeps a document's original.
+        private const string SourceFileType = "orig";
+        private const string SourceFileId = "1";
+
+        private const string PdfExtension = "pdf";
+        private const string PdfHeader = "%PDF-";
+        private const string PdfEndMarker = "%%EOF";
+
+        // Readers accept stray bytes around a PDF, so each marker may lie anywhere in this many bytes.
+        private const int PdfMarkerWindow = 1024;
+
         public ConfigDTO GetConfiguration(RdbTransaction trans, ObjectType refObjectType, int refObjectId, string entryName)
         {
             return _bsMgr.ConfigManager.GetConfiguration(trans, refObjectType, refObjectId, entryName);
@@ -90,11 +103,34 @@
 
         public void GetFile(int documentId, string fileType, string fileId, int modificationCount, Stream outputStream)
         {
+            // The file begins where the caller's stream stands now, which need not be offset 0.
+            bool checkSource = fileType == SourceFileType && fileId == SourceFileId && CanInspect(outputStream);
+            long start = checkSource ? outputStream.Position : 0;
+
             _bsMgr.FileStore.GetFile(documentId, fileType, fileId, modificationCount, outputStream);
+
+            if (checkSource)
+            {
+                WarnIfSourceDamaged(documentId, outputStream, start);
+            }
         }
 
         public void StoreFile(int documentId, string fileType, string fileId, string fileExtension, int modificationCount, Stream inputStream)
         {
+            if (IsPdfExtension(fileExtension) && CanInspect(inputStream))
+            {
+                // The stream may have been left at its end after writing, so a header at the
+                // beginning counts as well as one at the current position.
+                if (!ContainsMarker(inputStream, inputStream.Position, PdfHeader)
+                    && !ContainsMarker(inputStream, 0, PdfHeader))
+                {
+                    throw new InvalidDataException(
+                        $"Document {documentId}: file {fileId} of type {fileType} is not a PDF and was not stored.");
+                }
+
+                WarnIfCutOff(documentId, fileType, fileId, inputStream);
+            }
+
             _bsMgr.FileStore.StoreFile(documentId, fileType, fileId, fileExtension, modificationCount, inputStream);
         }
 
@@ -102,7 +138,9 @@
         {
             // Always fetches file type "orig" with id "1", at the modification count carried in
             // the mark-up parameters rather than one passed separately.
-            return _bsMgr.FileStore.GetFile(documentId, "orig", "1", docMarkUpParamsDto.ModificationCount);
+            Stream source = _bsMgr.FileStore.GetFile(documentId, SourceFileType, SourceFileId, docMarkUpParamsDto.ModificationCount);
+            WarnIfSourceDamaged(documentId, source, 0);
+            return source;
         }
 
         public string DirectoryName
@@ -128,11 +166,74 @@
         }
 
         /// <summary>
-        /// Warnings go to the log4net logger, not the file logger used by Log and SaveLog.
+        /// Warnings go to the log4net logger, not the file logger used by Log and SaveLog. The
+        /// warnings about damaged PDFs take this way too.
         /// </summary>
         public void Warn(object message)
         {
             _log.Warn(message);
         }
+
+        private static bool IsPdfExtension(string fileExtension)
+        {
+            return string.Equals(fileExtension?.TrimStart('.'), PdfExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool CanInspect(Stream stream)
+        {
+            return stream != null && stream.CanRead && stream.CanSeek;
+        }
+
+        private void WarnIfSourceDamaged(int documentId, Stream stream, long start)
+        {
+            if (!CanInspect(stream))
+            {
+                return;
+            }
+
+            if (!ContainsMarker(stream, start, PdfHeader))
+            {
+                Warn($"Document {documentId}: the original file does not look like a PDF.");
+            }
+            else
+            {
+                WarnIfCutOff(documentId, SourceFileType, SourceFileId, stream);
+            }
+        }
+
+        private void WarnIfCutOff(int documentId, string fileType, string fileId, Stream stream)
+        {
+            if (!ContainsMarker(stream, Math.Max(0, stream.Length - PdfMarkerWindow), PdfEndMarker))
+            {
+                Warn($"Document {documentId}: file {fileId} of type {fileType} has no PDF end marker and may be cut off.");
+            }
+        }
+
+        /// <summary>
+        /// Looks for the marker in the window that begins at the given offset and leaves the
+        /// stream at the position it had before.
+        /// </summary>
+        private static bool ContainsMarker(Stream stream, long offset, string marker)
+        {
+            long position = stream.Position;
+            try
+            {
+                stream.Position = offset;
+
+                var window = new byte[PdfMarkerWindow];
+                int filled = 0;
+                int read;
+                while (filled < window.Length && (read = stream.Read(window, filled, window.Length - filled)) > 0)
+                {
+                    filled += read;
+                }
+
+                return Encoding.ASCII.GetString(window, 0, filled).IndexOf(marker, StringComparison.Ordinal) >= 0;
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+        }
     }
 }
